The messager is described as keyed by K, but it only holds one handler chain. Every subscriber receives every message and has to compare eventKey itself before it can call GetMessage. Adding one more listener means every broadcast reaches one more handler that mostly ignores it, and a typo in a key check goes unnoticed. I want to subscribe and unsubscribe for one specific key, and have only matching messages delivered to that handler. Existing catch-all listeners must keep working exactly as they do now, in the same order. I also want to be able to choose how keys are compared, for example case-insensitive string keys.

Today the class keeps one field, `_handler`, which is a multicast delegate. `AddListener` and `RemoveListener` combine handlers into it and remove handlers from it. Every `Broadcast` overload ends in `Broadcast(IEventData<K>)`, and that method invokes `_handler` if it is not null. The key is packed into the event object and never used for dispatch. So a subscriber interested in `"update_message"` still gets every other message sent through the same instance. It has to check `eventKey` first and then call `GetMessage` with the right shape. The header comment even describes this: receivers read eventKey, then call GetMessage. The class is named after its key type, yet the key has no effect on who receives a message.

The application-wide instance is a `Messager<string>`, with one catch-all handler, `OnGlobalMessage`, attached to it. I can't drop that style of listening. The header comment names AppManager as the source of `"update_message"`, which arrives as `EventData<string, string, float>`. Whatever receives that message probably reads it through the catch-all path today. So key-based routing has to be an addition next to the existing chain, not a replacement for it. The existing one-argument `AddListener` and `RemoveListener` keep their exact meaning.

I considered two shapes for per-key routing. One is a dictionary from key to handler. The other is a list of key and handler pairs scanned on each broadcast. The dictionary matches the file's own style: it stores one multicast delegate per key, the same way `_handler` stores one for everything. Combining and removing with `+` and `-` then behaves exactly as it does for the global chain. That includes the existing rule that removal takes out the last matching subscription and leaves earlier duplicates. A list would need its own duplicate rules and a linear scan on every broadcast. `System.Collections.Generic` is therefore the one import this needs.

The class is generic over K, and the only visible use has string keys. Someone may want `"Update_Message"` and `"update_message"` to be the same key, so I'm adding a constructor that takes an `IEqualityComparer<K>`. The parameterless constructor chains to it with null. A `Dictionary` built with a null comparer falls back to the default comparer, so `new Messager<string>()` still compiles and behaves as before. The comparer only affects the new keyed lookups. The global chain never compares keys.

The keyed `AddListener(K, MessageHandler)` looks up any existing delegate for the key and stores the combination. I'm keeping one invariant: no dictionary entry ever holds null. So adding a null handler returns early instead of writing `null + null`. The keyed `RemoveListener` does nothing for an unknown key. Otherwise it subtracts the handler, and if the result is null it removes the key entirely, so the dictionary doesn't fill up with dead keys over time. A null key in either method throws `ArgumentNullException` from the dictionary. I think that is acceptable: a listener for "no key" is meaningless, and failing at subscription time is clearer than silently never firing.

Dispatch in `Broadcast(IEventData<K>)` runs the global chain first, unchanged, and then the keyed chain for `eventData.eventKey`. Putting the global handlers first keeps today's behaviour for every existing subscriber, and keyed handlers simply follow. Reading `eventKey` through the interface relies on `IEventData<K>` exposing it. That is probably so, since receivers declared against `MessageHandler` read `eventKey` from that parameter, and all three `EventData` classes implement it as a public property. This method is also public and can be called with anything. Today `Broadcast(null)` just passes null to `_handler`, and a message whose key is null is delivered too. Neither may start throwing. So the keyed lookup only happens when the event object and its key are both non-null. For an unconstrained K, `!= null` compiles and is simply always true for value types.

Re-entrancy needs some thought. A handler may add or remove listeners while a broadcast is running. The delegate read out of the dictionary is immutable, so the current dispatch uses the chain that existed at lookup time. A listener added during the global phase for the same key will be invoked in that broadcast, because the keyed lookup happens after the global phase. That seems fair, since it is subscribed when the lookup runs. Changing the dictionary inside a handler is also safe, because there is no enumeration in progress.

Here is an example. Suppose an instance has a global handler G and a keyed handler H registered for `"update_message"`. Calling `Broadcast("update_message", "Loading", 0.5f)` builds `EventData<string, string, float>` and invokes G. Then it finds H under that key and invokes H with the same object, so H's `GetMessage<EventData<string, string, float>>()` gives `eventData1` `"Loading"` and `eventData2` `0.5`. Calling `Broadcast("show_confirm", "Retry?")` invokes G and then finds no entry, so H is not called. Under the present lines H could only exist as a second global handler, and it would receive both messages and have to discard the second one itself.

Another case is `Broadcast("close")` on a `Messager<string>`. It sends `EventData<string, object>` with key `"close"` and null data. G sees it, and so does any handler keyed to `"close"`. With `new Messager<string>(StringComparer.OrdinalIgnoreCase)`, a handler keyed to `"Close"` also fires, while the default constructor would not match it.

The comments need updating. The header comment describes dispatch as a single delegate, so I'm adding a sentence about keyed listeners and the order they run in. The `_handler` summary gets a note that it sees every key, and the new dictionary field is documented with its no-null-entries invariant. The comment on `RemoveListener` about duplicates still holds for the global chain, and the keyed removal behaves the same way through the delegate operator.

Tests should cover several things. A keyed handler receives only its own key. Global handlers still receive everything, and before keyed ones. Subscribing the same handler twice for one key and removing it once leaves one invocation. Removing the last keyed handler lets a later broadcast on that key run only the globals. `Broadcast(null)` and a message with a null key reach global handlers without throwing. Removing from an unknown key is a no-op. A custom comparer makes case-different string keys match.

@@ -3,7 +3,11 @@
  * values into an EventData object and passes it to every subscribed handler. Receivers read
  * eventKey, then call GetMessage with the EventData shape the sender used; for example,
  * AppManager's "update_message" arrives as EventData<string, string, float>.
+ * Handlers added without a key see every message; handlers added for a key see only messages
+ * whose eventKey matches it, and run after the keyless ones.
  */
+using System.Collections.Generic;
+
 namespace Framework
 {
     /// <summary>
@@ -14,17 +18,43 @@
         public delegate void MessageHandler(IEventData<K> data);
         /// <summary>
         /// A multicast delegate that is null when there are no subscribers, which is why Broadcast
-        /// checks it.
+        /// checks it. It receives every message regardless of key.
         /// </summary>
         private MessageHandler _handler;
+        /// <summary>
+        /// Per-key multicast delegates. A key is removed once its last handler unsubscribes, so no
+        /// entry ever holds a null delegate.
+        /// </summary>
+        private readonly Dictionary<K, MessageHandler> _keyedHandlers;
 
         public Messager()
+            : this(null)
         {
+        }
+
+        public Messager(IEqualityComparer<K> keyComparer)
+        {
+            // A null comparer falls back to EqualityComparer<K>.Default.
+            _keyedHandlers = new Dictionary<K, MessageHandler>(keyComparer);
         }
 
         public void AddListener(MessageHandler handler)
         {
             _handler += handler;
+        }
+
+        /// <summary>
+        /// Subscribes a handler to messages whose eventKey equals the given key only.
+        /// </summary>
+        public void AddListener(K eventKey, MessageHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            MessageHandler existing;
+            _keyedHandlers.TryGetValue(eventKey, out existing);
+            _keyedHandlers[eventKey] = existing + handler;
         }
 
         public void RemoveListener(MessageHandler handler)
@@ -33,11 +63,38 @@
             _handler -= handler;
         }
 
+        public void RemoveListener(K eventKey, MessageHandler handler)
+        {
+            MessageHandler existing;
+            if (!_keyedHandlers.TryGetValue(eventKey, out existing))
+            {
+                return;
+            }
+            // Same rule as the keyless overload: the last matching subscription goes first.
+            existing -= handler;
+            if (existing == null)
+            {
+                _keyedHandlers.Remove(eventKey);
+            }
+            else
+            {
+                _keyedHandlers[eventKey] = existing;
+            }
+        }
+
         public void Broadcast(IEventData<K> eventData)
         {
             if (_handler != null)
             {
                 _handler(eventData);
+            }
+            // Keyed handlers run after the keyless ones. A null message or null key reaches only
+            // the keyless handlers, since it cannot be looked up.
+            MessageHandler keyed;
+            if (eventData != null && eventData.eventKey != null
+                && _keyedHandlers.TryGetValue(eventData.eventKey, out keyed))
+            {
+                keyed(eventData);
             }
         }
 
